The car tests only sample positions and angles after fixed stretches of time. They cannot say how long something took, so PlayerScript's turn rate is only loosely bounded by its checks at 1.5 s and 3.1 s. The one place that waits for a condition uses a hand-written frame loop. Tests need a shared way to step until a condition holds and count the frames, plus a case that pins how long PlayerScript's quarter turn takes.

Right now the tests move the clock in two ways. Run(seconds) steps a fixed, rounded number of 60 Hz frames. NewPlayerScript2's test uses a one-off for loop that steps up to 60 frames while car.startRotation is still true. Nothing returns how many frames were needed. So a test can check a state at a chosen moment, but it cannot check when a state was first reached. PlayerScript's turn is meant to run at about 30° a second, yet the test only asks for 44–47° at one moment and 90 to one decimal place at another. A turn that got to 90 early and then sat there would pass the second check.

I want a helper that steps whole frames until a predicate is true or a budget in seconds runs out, and returns the number of frames it stepped. It checks the predicate before each step, the same way the existing loop tests car.startRotation before stepping. The budget rounds with Mathf.Round(seconds * 60), as Run does. With that rule, 1f means 60 frames, which matches the loop it replaces. In NewPlayerScript2's test, RunUntil(() => !car.startRotation, 1f) steps exactly the frames the for loop steps. The Assert.False and distance checks after it stay unchanged. I am not adding a separate variant that throws on timeout, because callers already assert the condition or the frame count afterwards, and a timeout shows up there.

The predicate type needs care. Writing using System would make Object ambiguous, since the file calls Object.FindObjectOfType and expects UnityEngine.Object. So the parameter is written as System.Func<bool> in full, and the doc comment says why, so nobody later "tidies" it into an import.

The new case builds the same PlayerScript car, taps, then runs until transform.eulerAngles.y reaches 89.5, with a 4 s budget, and asserts the frame count lies between 170 and 190. At 30° a second each frame adds 0.5°, so 89.5° comes after about 179 frames counted from the frame after the tap. That matches the existing reading of about 45° after 1.5 s. A turn at 40° a second would arrive after about 134 frames and fail the lower bound. One at 25° a second would need about 215 frames and fail the upper bound. If the yaw never reaches 89.5, the helper stops at Mathf.Round(4 * 60) = 240 frames, which also fails the range, so a turn that never finishes cannot pass. The yaw starts at 0 and rises towards 90, so eulerAngles does not wrap across 360 on the way.

I am not asserting the exact angle at the stopping frame. The stop condition only promises at least 89.5, and Assert.Equal(90, y, 1) would reject 89.6. The existing test already covers where the turn settles. The new one covers only how long it takes. I am leaving the other fixed-time checks as they are, because their later assertions depend on the total number of frames stepped.

@@ -42,6 +42,29 @@
     /// Rounds to whole 60 Hz frames, so 1.5 s is 90 steps and 0.6 s is 36.
     /// </summary>
     static void Run(float seconds) { for (int i = 0; i < Mathf.Round(seconds * 60); i++) Host.Step(Game.Frame); }
+    /// <summary>
+    /// Steps whole 60 Hz frames until done returns true, checking it before each step, or until
+    /// seconds' worth of frames (rounded as in Run) have passed, and returns how many frames it
+    /// stepped. System.Func is written out because a using System would make Object ambiguous.
+    /// </summary>
+    static int RunUntil(System.Func<bool> done, float seconds)
+    {
+        int frames = 0;
+        while (frames < Mathf.Round(seconds * 60) && !done()) { Host.Step(Game.Frame); frames++; }
+        return frames;
+    }
+
+    [Fact]
+    public void PlayerScriptTakesAboutThreeSecondsToReachNinety()
+    {
+        var car = Car<PlayerScript>("tyre1", "tyre2", "chasis");
+        // At about 30° a second the quarter turn after a tap should reach 89.5° close to 180 frames
+        // after the tap's own frame. Counting those frames pins the pace from both sides, and a
+        // turn that never gets there runs the full 240 frames and fails the range.
+        Tap();
+        int frames = RunUntil(() => car.transform.eulerAngles.y >= 89.5f, 4f);
+        Assert.InRange(frames, 170, 190);
+    }
 
     [Fact]
     public void PlayerScriptTurnsItsBodyToNinetyAtThirtyDegreesASecond()
@@ -133,7 +156,7 @@
         Assert.True(car.startRotation);
         // Steps up to 60 more frames, stopping on the frame that clears startRotation. The car
         // should then sit within 0.2 of start plus (5, 0, 10).
-        for (int i = 0; i < 60 && car.startRotation; i++) Host.Step(Game.Frame);
+        RunUntil(() => !car.startRotation, 1f);
         Assert.False(car.startRotation);
         Assert.True(Vector3.Distance(start + new Vector3(5, 0, 10), car.transform.position) < 0.2f);
     }
